The recovery measurement always runs for exactly 61 seconds, and that length is fixed inside the class. Callers who follow a different protocol, such as a 30-second or two-minute recovery window, have no way to ask for it. Please make the length of the measurement configurable, both when the object is created and later, while keeping 61 seconds as the default so existing users see no change. Changing the length must not disturb a measurement that is already running. A length that is zero or negative should be refused, and callers should be able to read back the current setting.

Today the length of a recovery measurement lives in a private field, recoveryTime, initialised to 61. Once enableHeartRateRecovery stamps start with the current time, getHeartRateRecovery compares the elapsed seconds against that field with `>=`. Until the threshold is reached, readings with poorSignal equal to 200 are appended and -501 comes back. After it, the drop is computed. Nothing outside the class can reach the field, so the window is effectively a constant. The header comment even describes the period as "fixed", which is accurate but limiting.

The need is simple. A recovery window is a protocol choice, and 61 seconds is just one common choice. A caller who wants a shorter or longer window currently has to fork the class. I want the length to be settable, with 61 staying the default so the parameterless constructor behaves exactly as it does now. The existing test builds the object with `new HeartRateRecovery()`, feeds a sequence of rates expecting -501 each time, and then expects 55. Nothing in that path may change.

I plan to expose the default as a public constant, DefaultRecoveryTime = 61, so callers can refer to it and the literal is not scattered. I will add a constructor overload that takes the number of seconds, and a getter and setter pair, getRecoveryTime and setRecoveryTime. The names follow the camelCase method style the class already uses in enableHeartRateRecovery and getHeartRateRecovery, rather than C# properties. The overload chains to the parameterless constructor so the buffer is still created in one place, and then goes through the setter so validation lives in one spot.

One question is what happens when someone changes the length while a measurement is running. If the comparison reads recoveryTime directly, a mid-measurement change moves the finish line. Shortening it could end the measurement on the very next call with an odd-sized buffer, and lengthening it would stretch a measurement the caller already started under other terms. I would rather each measurement keep the length it began with. So I will add a second field, activeRecoveryTime, which enableHeartRateRecovery copies from recoveryTime at the moment it stamps start. The elapsed-time check will compare against activeRecoveryTime. A new setting then takes effect from the next enable. That is easy to explain and matches how the class already treats each enable as the start of a fresh measurement. Both fields start at the default, so the check is well defined even before the first enable. It is never reached then, because heartRateRecoveryEnabled is false.

For validation, a period of zero or less makes no sense. With zero, the very first call after enabling would already satisfy `>= 0`, add no readings, and report 501 forever. The setter will therefore throw ArgumentOutOfRangeException for values at or below zero. That type lives in System, which the file already imports. I considered also requiring a minimum that guarantees 20 readings, but the class has no idea how often readings arrive, so any such bound would be a guess. I will leave it at "positive". I will extend the existing comment on the fewer-than-20 branch to warn that a short period makes that 501 outcome more likely.

Here are two examples. Under the current lines, an object enabled at t = 0 and called at t = 30 s takes the accumulate branch, because 30 is not `>=` 61, and returns -501. With `new HeartRateRecovery(30)`, enableHeartRateRecovery copies 30 into activeRecoveryTime, and a call at t = 30 s satisfies the `>=` check. If at least 20 readings were gathered, it computes maxHR minus the median of the last five and returns that, clamped to ±500. As a second example, suppose a measurement is started with the default and setRecoveryTime(45) is called ten seconds in. A call at t = 50 s still returns -501, because activeRecoveryTime is still 61. The 45-second window applies only after the next enable.

The header comment states the 61-second period as fixed, and that becomes false. I will rewrite it to say that 61 is the default, that the constructor or setRecoveryTime can change it, and that a change applies from the next enable. The rest of its description of -501 and the one-shot computation still holds, so I keep that wording. The comment about "with the minimum of 20 readings these two groups do not overlap" does not depend on the period and stays as it is.

Several things stay untouched: the 20-reading minimum, the removal of the first five readings, the max over the next ten, the median of the last five, the ±500 clamp, and the -501 and 501 codes. The parameterless constructor, the signature of getHeartRateRecovery and the signature of enableHeartRateRecovery stay exactly as they are, so existing callers compile and get the same results. The only new failure mode is the exception from the setter or constructor, and only for inputs that were previously impossible to pass.

A test should pin down four things. getRecoveryTime returns 61 on a default-constructed object and returns the given value on the overload. setRecoveryTime(0) and a negative value throw ArgumentOutOfRangeException and leave the previous value in place, since the check happens before assignment. A short configured period, for example 2 seconds, lets a caller feed 20 or more readings, wait, and get the computed drop. Finally, changing the period after enabling does not alter when the running measurement ends. The last two depend on wall-clock time because the class reads DateTime.Now directly, so a tiny period keeps them fast.

@@ -1,9 +1,11 @@
 /*
- * Measures how far a heart rate falls during a fixed period started by enableHeartRateRecovery.
- * Until 61 seconds have passed, each call adds the reading when the signal code is 200 and returns
- * -501, the same value given when recovery is not enabled. The first call after that computes the
- * drop once and disables recovery, so enableHeartRateRecovery must be called again for a new
- * measurement.
+ * Measures how far a heart rate falls during a period started by enableHeartRateRecovery. The
+ * period is 61 seconds unless another length is given to the constructor or to setRecoveryTime;
+ * a new length applies from the next call to enableHeartRateRecovery, not to a measurement that
+ * is already running. Until the period has passed, each call adds the reading when the signal
+ * code is 200 and returns -501, the same value given when recovery is not enabled. The first call
+ * after that computes the drop once and disables recovery, so enableHeartRateRecovery must be
+ * called again for a new measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 {
     public class HeartRateRecovery
     {
+        public const int DefaultRecoveryTime = 61;
+
         private List<int> heartRateBuffer;
-        private int recoveryTime = 61;
+        //length used for the next measurement
+        private int recoveryTime = DefaultRecoveryTime;
+        //length of the measurement in progress, fixed when it is enabled
+        private int activeRecoveryTime = DefaultRecoveryTime;
         private Boolean heartRateRecoveryEnabled;
         private DateTime start;
         private int maxHR;
@@ -25,21 +32,43 @@
             heartRateBuffer = new List<int>();
         }
 
+        public HeartRateRecovery(int recoverySeconds) : this()
+        {
+            setRecoveryTime(recoverySeconds);
+        }
+
         public void enableHeartRateRecovery()
         {
             heartRateRecoveryEnabled = true;
+            activeRecoveryTime = recoveryTime;
             start = System.DateTime.Now;
+        }
+
+        public int getRecoveryTime()
+        {
+            return recoveryTime;
+        }
+
+        public void setRecoveryTime(int recoverySeconds)
+        {
+            if (recoverySeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("recoverySeconds", "The recovery time must be a positive number of seconds.");
+            }
+            recoveryTime = recoverySeconds;
         }
 
         public int getHeartRateRecovery(int heartRate, byte poorSignal)
         {
             if (heartRateRecoveryEnabled)
             {
-                if (DateTime.Now.Subtract(start).TotalSeconds >= recoveryTime)
+                //compare against the length captured when this measurement was enabled
+                if (DateTime.Now.Subtract(start).TotalSeconds >= activeRecoveryTime)
                 {
                     // With fewer than 20 readings it returns 501 and stays enabled, and since
                     // readings are no longer added once time is up, later calls keep returning
-                    // 501.
+                    // 501. A short recovery time makes this more likely, since fewer readings
+                    // arrive before it ends.
                     if (heartRateBuffer.Count < 20)
                     {
                         return 501;
